On the unit result panel the exp number and the exp gauge drift apart. When a unit levels up, the number is already well past the level's starting exp as the gauge fills and the level changes. When it does not level up, the number takes longer than the gauge and can still be counting when the panel reports completion. Number, gauge and level should tell one story: at the last level-up the number should read the exp at which the new level starts, and both should finish together. Skipping should go straight to the final values, with no further level-ups playing afterwards.

The panel has three things to show while exp is gained: a number, a gauge and a level label. Today the gauge and the label are driven by a chain of gauge runs, while the number is started once in Play and left alone for the whole animation. Nothing ties the number to the points where the gauge fills, so they only agree at the start and, at best, at the end.

Take a card with base_exp 1000, exp 1200 and next_exp 2000, with a growth of 300 exp and one level. Initialize works out m_expFrom as 900, m_expGaugeFrom as 0 because 900 is below the base, and m_expGaugeTo as 0.2. Play computes 1 - 0 + 1 - 1 + 0.2, which is 1.2, and hands that to expText.Play for the count from 900 to 1200. The gauge runs 0 to 1 first, and then 0 to 0.2.

If the counter moves evenly, which is probable, the number reads about 1150 when the gauge is full and the level label goes up. The level really starts at 1000. The player sees a level-up at the wrong number, and then watches a fifth of the gauge fill while only 50 exp are counted instead of 200.

The case without a level-up is wrong in a different way. There the third argument to expText.Play stays at m_expGaugeTo, the gauge's end position, whereas PlayGauge passes to - from, the distance. With base 1000, next 2000, exp 1750 and a growth of 250, the gauge goes from 0.5 to 0.75 with 0.25 as its argument and the number gets 0.75. Assuming both animators read that argument alike, the gauge ends when the number is a third of the way, around 1583, and OnCompleteGauge goes on to OnComplete, which raises CompleteEvent with the count still going.

Correcting only that argument would cure the second case and leave the first. The cause is that the exp range and the gauge range are divided differently, so I want one description of the animation that both displays follow. I lay out the runs up front in Initialize: each has the level on show, the exp it starts and ends at, and the gauge positions it starts and ends at. PlayExpRun then starts the number and the gauge with the same distance, and OnCompleteGauge moves to the next run while one is left.

The card already gives the key boundary. GetExpGaugeValue is called with baseExp as the lower bound of the current level, so base_exp is where the last level-up happens. For the first example the runs become level n - 1 with 900 to 1000 over gauge 0 to 1, then level n with 1000 to 1200 over gauge 0 to 0.2. The number reads 1000 as the label changes. In the second example there is a single run, 1500 to 1750 over 0.5 to 0.75, and both animators get 0.25.

With several level-ups the starts of the levels in between are not among the values read here. I do not want to invent a key that the server may not send, so I split the exp below base_exp evenly over the level-up runs. A unit going from 700 to 1200 with base 1000 and two level-ups counts 700 to 850, 850 to 1000 and then 1000 to 1200. The 850 is an approximation, but the last level-up and the final value are exact. The product in that split is done in long so that a large exp gain cannot overflow before the division.

The boundary is clamped between the pre-gain and final exp. If a card ever claims a level-up while base_exp lies below the pre-gain exp, the count would otherwise run backwards. With the clamp the number simply rests during those runs and counts in the last one. A resting run has equal ends, so PlayExpRun sets the value directly and does not start a counter with nothing to count. That also covers landing exactly on base_exp, where the last run has a gauge distance of 0, just as PlayGauge is given today.

The gauge callback and the counter are separate objects, so they may finish a frame apart. Starting the next count while the old one is still due a last step could flicker, so the callback first settles the number on the end of its run: it skips the counter and writes the exact value. Doing this before OnComplete also means that the final number is in place when the panel reports completion.

Skip needs care for the same reason. It calls expGauge.Skip while OnCompleteGauge is still subscribed. Whether the animator raises its event from Skip has to be checked, but if it does, a skip with level-ups left passes the count test, bumps the label and starts a new gauge run. The assignments in Skip then show the final values, but the new run keeps moving and its end can bump the label again. I unsubscribe before skipping, so the final values stay. Any level-up sound or effect that such a callback would have triggered during a skip no longer plays, which suits a skip.

The same subscription matters when a panel is initialized again. Play removes the handler before adding it, but Initialize does not touch it, so a gauge event from an earlier card could advance the runs of the new one. I drop the handler at the start of Initialize, and Play subscribes again as it does now.

Several things stay as they are on purpose. The gauge still starts empty when the pre-gain exp is at or below base_exp, because the previous level's bounds are not read here. A card with next_exp of 0 or less still ends on a full gauge. Each level-up still loads and plays its sound and calls levelupUI.PlayOnce with 2 before the next run begins. Play still returns true when there is growth.

With the runs holding everything, the fields for the level-up count, target level, exp ends and gauge ends have no further purpose. The last run's end is the final state, so Skip reads it from there, and the first run's start supplies the opening display. The owning panel set gets these panels through GetComponent and keeps them in an array, so nothing in how it obtains them is affected; the public methods and the inspector fields keep their names and signatures.

A test should pin down the run boundaries: 900 to 1000 and 1000 to 1200 for the first example, the 850 split for two level-ups, and equal distances for number and gauge when no level is gained. It should also check that landing exactly on base_exp still completes, that the number is final when CompleteEvent is raised, and that a skip in the middle of the first of two level-ups leaves the label at the card's level with no later gauge run. The last check needs the real gauge animator, since its behaviour on Skip is the part I cannot settle from this class.

@@ -1,11 +1,13 @@
 /*
  * Shows one unit's result: Initialize fills labels, image, badge and the starting level and exp
  * from the card and an optional growth dictionary. Play animates exp text and gauge from pre-gain
- * to final values, refilling the gauge once per gained level through OnCompleteGauge. Skip jumps
+ * to final values in step, with one run per gained level plus a last one for the level reached,
+ * each started by OnCompleteGauge when the run before it ends. Skip jumps
  * straight to the final values. OnComplete runs once, may start a class-up or career-up animation,
  * then raises CompleteEvent for the owning panel set. Empty hides the panel and marks it complete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Or.Serialization;
@@ -22,6 +24,26 @@
 {	
     public class Event16102801UnitStatusPanel : MonoBehaviour
     {
+        /// <summary>
+        /// One run of the exp animation: the exp text and the gauge start and end it together
+        /// while the level label stays the same.
+        /// </summary>
+        private struct ExpRun {
+            public readonly int level;
+            public readonly int expFrom;
+            public readonly int expTo;
+            public readonly float gaugeFrom;
+            public readonly float gaugeTo;
+
+            public ExpRun (int level, int expFrom, int expTo, float gaugeFrom, float gaugeTo) {
+                this.level = level;
+                this.expFrom = expFrom;
+                this.expTo = expTo;
+                this.gaugeFrom = gaugeFrom;
+                this.gaugeTo = gaugeTo;
+            }
+        }
+
         public GameObject    content;
         public UnityEngine.UI.Image    baseImage;
         public UnityEngine.UI.Image    leaderIcon;
@@ -48,16 +70,18 @@
         private JsonDictionary m_card;
         private bool m_isGrowth;
         /// <summary>
-        /// Level-ups still to animate, decremented each time a gauge run ends.
-        /// </summary>
-        private int  m_levelupCount;
-        private int  m_levelTo;
-        private int  m_expFrom;
-        private int  m_expTo;
-        private float m_expGaugeFrom;
-        private float m_expGaugeTo;
+        /// Runs of the exp animation in playing order; the end of the last one is the final state.
+        /// </summary>
+        private readonly List<ExpRun> m_expRuns = new List<ExpRun> ();
+        /// <summary>
+        /// Index of the run being played, advanced each time a gauge run ends with more to come.
+        /// </summary>
+        private int  m_expRunIndex;
+
         public void Initialize (JsonDictionary card, JsonDictionary growth) {
             isCompleted = false;
+            // A gauge event left over from an earlier card must not advance the new runs.
+            expGauge.CompleteEvent -= OnCompleteGauge;
             content.SetActive (true);
 
             m_card         = card;
@@ -101,26 +125,51 @@
             m_isGrowth = growth != null && growth.ContainsKey("exp");
             if (m_isGrowth) {
                 var growthExp = growth["exp"];
-                m_levelupCount = growth.ContainsKey ("level") ? growth["level"] : 0;
-                m_levelTo = card["level"];
+                int levelupCount = growth.ContainsKey ("level") ? growth["level"] : 0;
+                int levelTo = card["level"];
                 // Exp before the gain, for example exp 1200 and growth exp 300 give 900.
-                m_expFrom = exp - growthExp;
-                m_expTo = exp;
+                int expFrom = exp - growthExp;
+                int expTo = exp;
                 // Measured against the current level's bounds, so pre-gain exp below base_exp
                 // gives 0: base 1000, exp 1200, next 2000, growth 300 leaves -100, shown as an
                 // empty gauge.
-                m_expGaugeFrom = GetExpGaugeValue (baseExp, m_expFrom, nextExp);
-                m_expGaugeTo = (int)(nextExp) <= 0 ? 1f : GetExpGaugeValue (baseExp, m_expTo, nextExp);
+                var gaugeFrom = GetExpGaugeValue (baseExp, expFrom, nextExp);
+                var gaugeTo = (int)(nextExp) <= 0 ? 1f : GetExpGaugeValue (baseExp, expTo, nextExp);
+                BuildExpRuns (levelTo, levelupCount, baseExp, expFrom, expTo, gaugeFrom, gaugeTo);
                 // update empty values
-                level.number = m_levelTo - m_levelupCount;
-                expText.value = m_expFrom;
-                expGauge.value = m_expGaugeFrom;
-            } else {
-            	m_levelTo = card["level"];
+                var first = m_expRuns[0];
+                level.number = first.level;
+                expText.value = first.expFrom;
+                expGauge.value = first.gaugeFrom;
+            } else {
                 level.number = (int)m_card["level"];
                 expText.value = exp;
                 expGauge.value = (int)(nextExp) <= 0 ? 1f : GetExpGaugeValue (baseExp, exp, nextExp);
             }
+        }
+
+        /// <summary>
+        /// Splits the gain into one run per level-up, each filling the gauge, and a last run inside
+        /// the level reached. Base 1000 and exp 900 to 1200 with one level-up give 900 to 1000,
+        /// then 1000 to 1200.
+        /// </summary>
+        private void BuildExpRuns (int levelTo, int levelupCount, int baseExp, int expFrom, int expTo, float gaugeFrom, float gaugeTo) {
+            m_expRuns.Clear ();
+            m_expRunIndex = 0;
+            // The last level-up happens at base_exp. Kept within the gain so that the text never
+            // counts backwards.
+            var levelupExp = Mathf.Max (expFrom, Mathf.Min (baseExp, expTo));
+            var runExp = expFrom;
+            var runGauge = gaugeFrom;
+            for (var i = 0; i < levelupCount; i++) {
+                // The bounds of the levels in between are unknown, so the exp up to the last
+                // level-up is shared evenly.
+                var runExpTo = expFrom + (int)((long)(levelupExp - expFrom) * (i + 1) / levelupCount);
+                m_expRuns.Add (new ExpRun (levelTo - levelupCount + i, runExp, runExpTo, runGauge, 1f));
+                runExp = runExpTo;
+                runGauge = 0f;
+            }
+            m_expRuns.Add (new ExpRun (levelTo, runExp, expTo, runGauge, gaugeTo));
         }
 
         /// return isLevelup
@@ -129,20 +178,10 @@
                 return false;
             }
             if (m_isGrowth) {
-                var to = m_expGaugeTo;
-				var plusTo = m_expGaugeTo;
-                if (m_levelupCount > 0) {
-                    // Total gauge distance: from 0.5 with two level-ups ending at 0.25 gives 0.5 +
-                    // 1 + 0.25 = 1.75.
-                    to = 1f - m_expGaugeFrom + m_levelupCount - 1f + m_expGaugeTo;
-                    // The gauge target counts whole fills, which PlayGauge caps at 1.
-                    plusTo = m_levelupCount + m_expGaugeTo;
-                }
-                expText.Play (m_expFrom, m_expTo, to, null);
                 // Removed before adding so repeated Play calls do not subscribe twice.
                 expGauge.CompleteEvent -= OnCompleteGauge;
                 expGauge.CompleteEvent += OnCompleteGauge;
-                PlayGauge (m_expGaugeFrom, plusTo);
+                PlayExpRun ();
                 return true;
             } else {
                 OnComplete ();
@@ -154,13 +193,15 @@
                 return;
             }
             if (m_isGrowth) {
-                expText.Skip ();
+                // Unsubscribed first so that ending the gauge here cannot start the next run.
+                expGauge.CompleteEvent -= OnCompleteGauge;
                 expGauge.Skip ();
                 // Jumps every display to the post-gain values that the animation would have
                 // reached.
-                level.number = m_levelTo;
-                expText.value = m_expTo;
-                expGauge.value = m_expGaugeTo;
+                var last = m_expRuns[m_expRuns.Count - 1];
+                level.number = last.level;
+                SettleExpText (last.expTo);
+                expGauge.value = last.gaugeTo;
             }
             OnComplete ();
         }
@@ -185,18 +226,21 @@
         }
 
         private void OnCompleteGauge () {
-            // The count is tested before it is decremented. With two level-ups the gauge runs 0 to
-            // 1, then to m_expGaugeTo, and the third end sees 0 and completes.
-            if (m_levelupCount-- > 0) {
+            // The text may be a frame behind the gauge, so it is put on the end of its run before
+            // the next run or the completion.
+            SettleExpText (m_expRuns[m_expRunIndex].expTo);
+            // Every run but the last ends in a level-up: two level-ups make three runs, and the
+            // third end completes.
+            if (m_expRunIndex < m_expRuns.Count - 1) {
 				var sound = DI.Container.Get<SoundService> ();
 				sound.Se.Load ("_30750100", ()=>{
 					sound.Se.Play ("_30750100", true);
 				});
-                // Each gauge end with level-ups left plays the level-up effects, bumps the level
-                // label and refills from empty.
+                // Each level-up plays its effects, then the next run shows the new level and
+                // refills from empty.
                 levelupUI.PlayOnce (2);
-                level.number += 1;
-                PlayGauge (0f, m_levelupCount + m_expGaugeTo);
+                m_expRunIndex++;
+                PlayExpRun ();
             } else {
                 OnComplete ();
             }
@@ -224,12 +268,27 @@
             CompleteEvent ();
         }
         /// <summary>
-        /// Targets above one are capped at a full gauge, and the third argument is the distance
-        /// covered.
-        /// </summary>
-        private void PlayGauge (float from, float to) {
-            to = to < 1 ? to : 1f;
-            expGauge.Play (from, to, to - from);
+        /// Starts the current run. Text and gauge both get the gauge distance covered as their
+        /// third argument, so they end together.
+        /// </summary>
+        private void PlayExpRun () {
+            var run = m_expRuns[m_expRunIndex];
+            var distance = run.gaugeTo - run.gaugeFrom;
+            level.number = run.level;
+            if (run.expFrom != run.expTo) {
+                expText.Play (run.expFrom, run.expTo, distance, null);
+            } else {
+                // Nothing to count, for example when the gain ends exactly on base_exp.
+                expText.value = run.expTo;
+            }
+            expGauge.Play (run.gaugeFrom, run.gaugeTo, distance);
+        }
+        /// <summary>
+        /// Stops the count and leaves the text on the given exp.
+        /// </summary>
+        private void SettleExpText (int exp) {
+            expText.Skip ();
+            expText.value = exp;
         }
     }
 }
